The alarm thresholds for each machine category are built in, so a plant that runs its machines to stricter or looser limits still gets ratings, severity factors and report levels from the built-in table. Let the application give a rated category its own three thresholds while it runs, and return that category to the built-in ones later. The rating, the factor and the returned levels must all follow whichever set is in force. Refuse thresholds that are not positive, finite and rising, and refuse categories that are not rated. Categories nobody has adjusted must behave as they do today.

The class is a lookup over one private list, severityLevels, which the static constructor fills and nothing replaces afterwards. GetCriteraLevels does a TryGetValue on that list and returns what it finds, Evaluate asks GetCriteraLevels for its thresholds, and GetSeverityFactor goes to the list directly with the indexer. No public way exists to say that one plant accepts more or less vibration on a given kind of machine than the table does. The only route is to change the numbers in the code, which changes them for every site at once.

Working around this in the callers would be poor. The location code takes both a factor and a level from this class, while the report generators and the trend graphs ask it for the thresholds themselves. If each of them applied a site limit on its own, a report could print one set of thresholds beside a rating made with another. The choice of thresholds belongs here, where all three answers are produced.

I keep the site's values in a second list, siteLevels, and leave the built-in list alone. Overwriting a row in severityLevels would be shorter, but the built-in numbers would be lost, and returning a category to them would need a saved copy anyway. With two lists, clearing is a plain removal and the built-in row shows through again. It also keeps the table readable as what it is, the default scale.

An alternative is an extra parameter carrying custom thresholds on each public method. That would push the decision back to every call, and any call that forgot it would quietly use the default. A setting held by the class reaches the existing calls with their present signatures, so none of them has to change to honour a site limit.

A private FindSiteLevels does the first half of each lookup and returns null when the category has no thresholds of its own. GetCriteraLevels calls it and falls back to TryGetValue on the built-in list, and Evaluate follows because it already goes through GetCriteraLevels. GetSeverityFactor needs the same step explicitly, since it reads the list itself. Missing that one would be the easy mistake: the level would move with the site limits while the factor stayed on the old scale.

I do not fold GetSeverityFactor into GetCriteraLevels, tempting as that is. Today a category value that is neither Unassigned nor Unknown and has no row makes the indexer throw KeyNotFoundException, whereas GetCriteraLevels would give null and so a factor of 0. That would hide a category missing from the table. Keeping the indexer as the fallback preserves the exception, and the early return of 0 for Unassigned and Unknown stays in front of it.

Take AxialFlowFan, whose UnacceptableLevel is 0.375 today. Evaluate(0.375f, AxialFlowFan) gives Unacceptable and Evaluate(0.3f, AxialFlowFan) gives Unsatisfactory. After SetSiteLevels(AxialFlowFan, 0.20f, 0.35f, 0.50f), the reading of 0.375 lies between the second and third thresholds and should rate Unsatisfactory, while 0.3 lies between the first and second and should rate Satisfactory. GetCriteraLevels then reports 0.50 as the unacceptable level. After ClearSiteLevels(AxialFlowFan) the same calls give the first set of answers again.

Input needs checking at the moment it is set, because a bad triple would otherwise show up only as strange ratings much later. I require the first threshold to be above zero, each next one to be strictly greater, and the last to be no more than float.MaxValue, which rules out infinity. The test is phrased as the negation of the valid condition, so NaN is refused too: any comparison with NaN is false. A triple such as 0.20, 0.20, 0.45 is refused because a band with no width can never be reached. The category must also have non-null built-in thresholds, which keeps Unassigned and Unknown unrated. Both failures throw ArgumentException, so the file needs the System namespace. They are raised before anything is stored, so a refused call leaves the earlier setting in force.

The built-in list is only read once construction is over, which makes reading it from several threads harmless. The second list changes during the run, and a report could probably be produced on another thread while someone adjusts a limit. I guard siteLevels with a lock in the setter, the clearing call and the lookup. The lock covers only the list access, so it should cost little even when many cells or graph points are rated. Two separate calls can still straddle a change, for instance a factor from the old limits and a level from the new; a caller that needs them to agree should set the limits first.

The values last only as long as the process. Saving them is a matter for the application, which has to hand them over at start, before it rates anything. The location code puts the factor and level into its own members, so results computed before a change probably stay as they were until they are computed again. Whatever screen offers this setting has to trigger that. The opening comment calls the table fixed and says the public methods all read one list, so it has to describe both lists.

Tests should pin the AxialFlowFan sequence above, including the factor changing together with the level and coming back after clearing. They should check that another category is untouched, that a second setting replaces the first, and that clearing returns true once and then false. Refusals deserve cases for equal, falling, zero, NaN and infinite thresholds and for Unassigned and Unknown. Because the setting is shared by the whole process, each such test must clear what it sets, or it will disturb the existing assertions on AxialFlowFan.

@@ -1,11 +1,13 @@
 /*
- * Holds a fixed table of three alarm thresholds for each machine category and rates a velocity
- * reading against that table. The static constructor fills a sorted list once, before first use,
- * and the three public methods all read that same list by category key. Unassigned is stored with
+ * Holds a built-in table of three alarm thresholds for each machine category and rates a velocity
+ * reading against it. The static constructor fills a sorted list once, before first use. A site
+ * may put its own thresholds in place of a category's row; those live in a second list, and every
+ * lookup tries that list first and the built-in one after it. Unassigned is stored with
  * null thresholds and Unknown has no row: Evaluate and GetSeverityFactor treat both as not rated,
  * while GetCriteraLevels hands null back to the caller. The actual comparison of a reading with its
  * thresholds is done by SeverityCriteriaLevels.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VibrationMeter
@@ -19,6 +21,15 @@
         /// </summary>
         private static SortedList<VMMachineCategory, SeverityCriteriaLevels>
             severityLevels;
+
+        /// <summary>
+        /// Thresholds set by the site, only for the categories that differ from the table. Unlike
+        /// the table it changes while the program runs, so every access holds siteLevelsLock.
+        /// </summary>
+        private static SortedList<VMMachineCategory, SeverityCriteriaLevels>
+            siteLevels;
+
+        private static readonly object siteLevelsLock = new object();
 
         static SelmetraOverallSeverityScale()
         {
@@ -67,16 +78,66 @@
             // the following are not instrumented
             // Unassigned gets null thresholds. Unknown gets no entry at all.
             severityLevels.Add(VMMachineCategory.Unassigned, null);
+
+            // Empty until the application calls SetSiteLevels.
+            siteLevels = new SortedList<VMMachineCategory, SeverityCriteriaLevels>();
         }
 
         /// <summary>
+        /// Returns the site's own thresholds if the category has them, otherwise the built-in ones.
         /// Returns null for the categories that are not instrumented or have no row, so callers
         /// must check before using the result.
         /// </summary>
         public static SeverityCriteriaLevels GetCriteraLevels(VMMachineCategory machineCategoryID)
         {
+            SeverityCriteriaLevels levels = FindSiteLevels(machineCategoryID);
+            if (levels == null)
+                severityLevels.TryGetValue(machineCategoryID, out levels);
+            return levels;
+        }
+
+        /// <summary>
+        /// Puts the site's own thresholds in place of the built-in ones for one category, in the
+        /// units of velocityPeakEnglish. They stay in force until they are set again or cleared.
+        /// </summary>
+        public static void SetSiteLevels(VMMachineCategory machineCategoryID, float satisfactoryLevel,
+            float unsatisfactoryLevel, float unacceptableLevel)
+        {
+            SeverityCriteriaLevels builtInLevels;
+            severityLevels.TryGetValue(machineCategoryID, out builtInLevels);
+            // Unassigned and Unknown are not rated, and site thresholds must not change that.
+            if (builtInLevels == null)
+                throw new ArgumentException("This machine category is not rated.", "machineCategoryID");
+            // NaN fails every comparison, so negating the valid case refuses it as well.
+            if (!(satisfactoryLevel > 0 && unsatisfactoryLevel > satisfactoryLevel
+                && unacceptableLevel > unsatisfactoryLevel && unacceptableLevel <= float.MaxValue))
+                throw new ArgumentException("Thresholds must be positive, finite and rising.");
+            lock (siteLevelsLock)
+            {
+                siteLevels[machineCategoryID] = new SeverityCriteriaLevels(satisfactoryLevel, unsatisfactoryLevel, unacceptableLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns a category to its built-in thresholds. The result is false when the site had set
+        /// none for it.
+        /// </summary>
+        public static bool ClearSiteLevels(VMMachineCategory machineCategoryID)
+        {
+            lock (siteLevelsLock)
+            {
+                return siteLevels.Remove(machineCategoryID);
+            }
+        }
+
+        // returns null when the site has set nothing for the category
+        private static SeverityCriteriaLevels FindSiteLevels(VMMachineCategory machineCategoryID)
+        {
             SeverityCriteriaLevels levels;
-            severityLevels.TryGetValue(machineCategoryID, out levels);
+            lock (siteLevelsLock)
+            {
+                siteLevels.TryGetValue(machineCategoryID, out levels);
+            }
             return levels;
         }
 
@@ -99,7 +160,9 @@
             // anyway.
             if (machineCategoryID == VMMachineCategory.Unassigned || machineCategoryID == VMMachineCategory.Unknown)
                 return 0;
-            SeverityCriteriaLevels levels = severityLevels[machineCategoryID];
+            SeverityCriteriaLevels levels = FindSiteLevels(machineCategoryID);
+            if (levels == null)
+                levels = severityLevels[machineCategoryID];
             if (levels == null)
                 return 0;
             return levels.GetSeverityFactor(velocityPeakEnglish);
